Setting a customer's opening balance leaves the balance date at the moment the object was constructed, unless the caller also remembers to set it. Callers need one call that records an opening balance together with the date it applies to, so the two cannot drift apart.

The class keeps the opening balance and its date as two unrelated properties. `OpeningBalance` is a plain double with no validation. `BalanceAsOf` is seeded with `DateTime.Now` when the field is initialised. The BalanceAsOf comment already says that nothing ties the date to the balance. Take a customer built with `new Customer()` whose caller then sets `OpeningBalance = 500`. The customer now reports a balance of 500 as of its construction time, which is almost never the intended date. The two values only mean something as a pair, but nothing in the class says so or helps a caller set them that way.

I want a single method that takes the amount and the as-of date and assigns both. I am not making the `OpeningBalance` setter touch the date, and I am not making the `BalanceAsOf` setter check the balance. Either would change what existing callers get from plain property assignment. The persistence layer also probably hydrates these properties one at a time, so coupling the setters could overwrite a loaded date. A separate method leaves every current assignment working exactly as it does now. The method is `public virtual`, like everything else here, so NHibernate proxies stay valid. It assigns through the properties rather than the fields, so a subclass or proxy that overrides them is still respected.

For an example, call `SetOpeningBalance(500, new DateTime(2024, 1, 1))`. `OpeningBalance` then reads 500 and `BalanceAsOf` reads 1 January 2024, not the construction time. A negative amount such as -120 is stored as given, the same as the existing setter does. The method adds no validation, because the class deliberately has none. The comment on `BalanceAsOf` stays true about its setter, but I extend it to point readers at the paired method. No stored format or mapped column changes, because the method adds no state.

A test should create a customer, call the method, and check both properties. It should also save and reload the customer and check that the pair survives the round trip. A second case should confirm that setting `OpeningBalance` on its own still leaves `BalanceAsOf` at its default.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// The setter replaces the construction-time default outright; no check ties this date to
-        /// OpeningBalance.
+        /// OpeningBalance. Use SetOpeningBalance to assign both values together.
         /// </summary>
         public virtual DateTime BalanceAsOf
         {
@@ -339,5 +339,17 @@
             get { return legalName; }
             set { legalName = value; }
         }
+
+        /// <summary>
+        /// Records the opening balance together with the date it applies to, so the two values
+        /// are always assigned as a pair.
+        /// </summary>
+        /// <param name="amount">Opening balance; like OpeningBalance, any double is accepted.</param>
+        /// <param name="asOf">Date the opening balance applies to.</param>
+        public virtual void SetOpeningBalance(double amount, DateTime asOf)
+        {
+            OpeningBalance = amount;
+            BalanceAsOf = asOf;
+        }
     }
 }
